Taking a bet off a number in mouse play is slow. Each right click only undoes the newest step, so a number built up from six chips needs six right clicks, and the player has to watch for the moment it is empty. I want a right click with Shift held to take the whole bet off that number in one go. Row and column groups that contributed to the bet must get their counts back, just as they do when the steps are undone one by one. A plain right click must keep working as it does today.

The right-click handler knows only one unit of work, the newest step. When betHistory holds anything, it pops at most one entry from the stack made of groupBetCount and parentName, reads the last value of betHistory and passes that value to gameS.SendClearSingleBetRequest with the seat. Nothing in that path looks at how many steps are left, so removing a stacked bet costs one click per step. The need is a second unit, the whole bet, reached from the same gesture.

The amount is the easy half. The request already takes an arbitrary amount for a seat, and for a number with a single step that amount is already everything on it. Asking for the sum of the steps is therefore the same kind of request with a larger figure, and I expect GameJoker to handle it as it handles the removal of a lone step. That handling still deserves a check with a bet of several steps, because the answer comes back from there.

The groups are the half that is easy to miss. Each stack entry is either "S" for a direct bet or the name of the group that placed the step, and undoing a group step also takes a count back from that group. I know that GameJoker raises groupBetCount and adds a name to parentName when a group bets. If I only sent the full amount, those groups would go on counting a bet that is no longer on the number. So the stack has to be walked to the end, not just its top entry.

That makes the present if the natural place to change. Turned into a while with the same condition, and with a break after the first pass unless the whole bet is wanted, it runs the existing group handling once per entry. A plain right click still makes at most one pass, in the same order as before. The condition is tested again on each pass, so a stack that is empty from the start, or that runs out, simply ends the loop.

Take a number with steps of 10, 50 and 10, where the middle one came from a group. Today a right click pops the top "S" and sends 10; two more are needed, sending 50 and then 10, and the first of them gives the group its count back. With Shift held, the new lines pop all three entries in one click, return the one group count on the second pass, and send a single request for 70. Without Shift the same number still sends 10 and keeps two entries on the stack.

I considered calling the existing Undo method instead. It does compute the full sum, but it then adjusts lastBet, seatBetDict and inPlay on the spot, sends no request in those lines, and its own comment says that the balance is not changed there. The right-click path leaves that bookkeeping to GameJoker, and the new gesture should go the same way. Undo also does nothing in those lines about handing counts back to groups.

Another route is to send one request per step in a loop. That depends on betHistory shrinking between calls, and I would have to rely on every answer arriving before the next request goes out. Reading the steps once and sending one figure avoids that question and also avoids a burst of requests for one click. The sum is the very loop that Undo contains, so I move it into StepTotal and let both use it; Undo gets the same figure as before.

For the trigger I read both Shift keys through Input.GetKey, which comes with UnityEngine, already in use here. Shift with the right button reads as a stronger form of the same action, and the left button is left out of it entirely. One thing a player may notice is that Shift with a right click, which today undoes one step like any other right click, now removes everything. That is the requested difference, and the file's header comment should say so.

Some edges stay as they are. With no steps on the number, no request goes out and the undo sound still plays, with or without Shift. With exactly one step, both gestures send the same amount. A bet whose steps have no stack entries skips the loop and still sends its full sum. The stack is popped before the request is sent, as it is today, so if GameJoker refused the removal, more entries would be gone than after a single undo; I accept that because the order is already the rule here.

A test should pin down the amount and the stack together. For steps of 10, 50 and 10, a Shift right click should lead to exactly one request for 70, an empty parentName, groupBetCount at 0 and one count returned to the group in the middle. A group that appears twice in the stack should get two counts back. The plain right click needs its own case: one request for 10, two entries left, and a group further down untouched.

@@ -2,9 +2,9 @@
  * Runs one number button of the board under a GameJoker. Bets come in by mouse click through
  * numberSelection or, in keyboard mode, by typing into the button's input field; both send
  * requests to GameJoker, which answers through ValueUpdates to record the new total as a step in
- * betHistory and redraw the sprites. Right clicks undo one step at a time, also taking a count
- * back from a row or column GroupButtonJJ when that step came from a group. Clear resets the
- * button and the game's play buttons.
+ * betHistory and redraw the sprites. Right clicks undo one step at a time, or the whole bet while
+ * Shift is held, also taking a count back from a row or column GroupButtonJJ for each undone step
+ * that came from a group. Clear resets the button and the game's play buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only right clicks are handled; they undo the newest step, and the undo sound plays even
-        // when there is no bet.
+        // Only right clicks are handled; they undo the newest step, or every step while Shift is
+        // held, and the undo sound plays even when there is no bet.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            int lastStep = 0;
+            bool wholeBet = ShiftHeld;
             if (betHistory.Count > 0)
             {
-                if (parentName.Count > 0 && groupBetCount > 0)
+                // A single step takes one pass; with wholeBet set the stack is emptied, so every
+                // group that placed a step gets its count back.
+                while (parentName.Count > 0 && groupBetCount > 0)
                 {
                     groupBetCount--;
                     if (parentName[groupBetCount] != "S")
@@ -113,15 +115,39 @@
                     }
                     // groupBetCount was lowered first, so this removes the entry just read.
                     parentName.RemoveAt(groupBetCount);
+                    if (!wholeBet)
+                        break;
                 }
-                lastStep = betHistory.LastOrDefault();
-                // The newest step goes to GameJoker as the amount to take off this seat.
-                gameS.SendClearSingleBetRequest(lastStep, seat);
+                // GameJoker gets the amount to take off this seat: the newest step, or the sum of
+                // all steps in one request.
+                int amount = wholeBet ? StepTotal() : betHistory.LastOrDefault();
+                gameS.SendClearSingleBetRequest(amount, seat);
             }
             AudioManager.Instance.PlayMusic(Music.UNDO);
         }
     }
 
+
+    /// <summary>
+    /// True while either Shift key is down; a right click then takes off the whole bet.
+    /// </summary>
+    static bool ShiftHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+    }
+
+    /// <summary>
+    /// Sum of all steps in betHistory, the full amount placed on this button.
+    /// </summary>
+    int StepTotal()
+    {
+        int total = 0;
+        foreach (int bet in betHistory)
+        {
+            total += bet;
+        }
+        return total;
+    }
 
     private void OnEnable()
     {
@@ -334,11 +360,7 @@
     {
         // The steps' sum comes off inPlay; the seat leaves seatBetDict before Clear so Clear's
         // check for remaining bets no longer counts it, and balance is not changed here.
-        int totalBet = 0;
-        foreach (int bet in betHistory)
-        {
-            totalBet += bet;
-        }
+        int totalBet = StepTotal();
         lastBet -= totalBet;
         ValueUpdates(totalBet, true);
         gameS.seatBetDict.Remove(seat);
